The view model is meant to drive an auto-complete stock picker, but it can only publish the whole stock list. Whatever the user types, the bound list stays the full result of the query, so the view has to do its own filtering or show everything. I want the view model to accept the text the user types, as a bindable property, and publish only the stocks whose code starts with it or whose name contains it, ignoring case. An empty text should show every stock, as today. Typing before the data has loaded should still work.

Today `LoadComboStockData` runs the fixed query, builds one `ComboBoxStockInfo` per row into `ComboBoxStockInfoList`, and then assigns that same instance to `OC_ComboBoxStockInfoList`. That setter raises `PropertyChanged`, and nothing else in the class ever reassigns the published list. So the class is called an auto-complete view model, but it holds no input from the user and applies no narrowing. Whatever a bound combo box shows is the complete ordered list, every time.

The need is for a piece of state that records what the user has typed and a rule that derives the published list from the full list and that text. `ComboBoxStockInfoList` already serves as the unfiltered source. It has no notification and is only filled by the load. `OC_ComboBoxStockInfoList` is already the notifying, bound output. That split suggests the shape of the change. I keep the full list untouched as the source of truth and recompute the published list whenever either input changes.

I add a `SearchText` property with a backing field, in the same explicit getter/setter style as `OC_ComboBoxStockInfoList`. A null value is stored as an empty string. When the value does not actually change, the setter returns early, so a binding that writes back the same text does not trigger a rebuild and a second notification. Otherwise it raises `PropertyChanged` for itself and calls a private `ApplyFilter`. The name has to be public because a view binds to it. That is the only new public member.

`ApplyFilter` does nothing while `ComboBoxStockInfoList` is still null. That covers text typed before `LoadComboStockData` has run. The text is kept, and the load applies it once data exists. With an empty or all-whitespace text, it assigns the full list instance to `OC_ComboBoxStockInfoList`, exactly as the load does now. Callers that never touch the search text therefore see identical behaviour: the same instance in both properties and one notification after the load. With real text, it publishes `ComboBoxStockInfoList.FindAll(...)`. That returns a new list in the original order, which is the `ORDER BY STOCK_NAME` order of the query, and leaves the source list unmodified.

The load itself ends by calling `ApplyFilter()` instead of assigning directly. The comment there claims both properties refer to the same list instance. That is no longer true when a filter is active, so I replace it with one that says the full list or only the matches get published. I also mend the file header, which says the load assigns the same list to the bound property. I add a line to the doc comment of `ComboBoxStockInfoList` saying it holds every loaded stock regardless of the search text. Its remark about raising no notification stays true and stays.

For the matching rule I considered a plain case-insensitive "contains" on both fields. Codes are numeric-looking strings, though, and people type them from the left. A "contains" on the code would make "00" or "59" match far too broadly, so the code uses a prefix match and the name uses a substring match. Both use `StringComparison.OrdinalIgnoreCase`, which gives predictable results independent of the thread culture. I trim the text before matching, so a trailing space typed into the box does not hide everything.

I did not pull in LINQ or an `ICollectionView` filter. `List<T>.FindAll` is already available on the type the class uses. A view-level filter would also move the logic out of the view model. The property type also stays `List<ComboBoxStockInfo>`, so existing bindings and any code reading it keep compiling.

Edge cases. `Convert.ToString` turns `DBNull` into an empty string, so loaded items never carry null fields. `MatchesSearch` still guards against a null item or null fields, because the public setter of `ComboBoxStockInfoList` allows anything to be stored. When the text matches nothing, the published list is empty rather than null, so bindings show an empty drop-down. If `LoadComboStockData` is called again while a filter is set, the fresh data is filtered with the current text. Setting `ComboBoxStockInfoList` directly from outside still does not republish, as before. That was never wired up, and changing it is not part of this task.

As an example, take a loaded list of ("005930", "Alpha Motors") and ("000660", "Beta Chem"). Under the present lines the published list holds both entries no matter what happens, because there is no input. Under the new lines a search text of "00" keeps both, since both codes start with it. "chem" keeps only ("000660", "Beta Chem") through the case-insensitive name match. "593" keeps nothing, because neither code starts with it and neither name contains it. Setting the text back to "" republishes the very same full list instance.

A test should pin down several things. The published list is the same instance as the full list when the text is empty. Code matching is by prefix only and name matching is by case-insensitive substring. Source order is preserved in the filtered result. Setting the text before loading leaves the published list null until the load, which then applies the text. Setting an identical text raises no second notification.

@@ -1,8 +1,9 @@
 /*
  * Reads stock codes and names from an Oracle database and exposes them for binding.
  * LoadComboStockData runs a fixed query through GetData and maps each row to a ComboBoxStockInfo
- * in ComboBoxStockInfoList. It then assigns the same list to OC_ComboBoxStockInfoList, whose
- * setter raises PropertyChanged so bound views refresh.
+ * in ComboBoxStockInfoList. It then publishes that list through OC_ComboBoxStockInfoList, whose
+ * setter raises PropertyChanged so bound views refresh. Setting SearchText narrows the published
+ * list to stocks whose code starts with the text or whose name contains it, ignoring case.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -40,7 +41,32 @@
             }
         }
 
+        private string _SearchText = string.Empty;
         /// <summary>
+        /// Text typed by the user. Changing it rebuilds OC_ComboBoxStockInfoList from the full list;
+        /// an empty or blank text publishes every stock.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_SearchText == text)
+                {
+                    return;
+                }
+                _SearchText = text;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Holds every loaded stock regardless of SearchText.
         /// Setting this property raises no notification; only OC_ComboBoxStockInfoList does.
         /// </summary>
         public List<ComboBoxStockInfo> ComboBoxStockInfoList { get; set; }
@@ -62,8 +88,30 @@
                 ComboBoxStockInfoList.Add(combo);
             }
 
-            // Both properties now refer to the same list instance.
-            OC_ComboBoxStockInfoList = ComboBoxStockInfoList;
+            // Publish the full list, or only the matching stocks when a search text is set.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds OC_ComboBoxStockInfoList from ComboBoxStockInfoList using SearchText.
+        /// Does nothing until LoadComboStockData has filled the full list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (ComboBoxStockInfoList == null)
+            {
+                return;
+            }
+
+            string text = _SearchText.Trim();
+            if (text.Length == 0)
+            {
+                // No filter: both properties refer to the same list instance.
+                OC_ComboBoxStockInfoList = ComboBoxStockInfoList;
+                return;
+            }
+
+            OC_ComboBoxStockInfoList = ComboBoxStockInfoList.FindAll(info => MatchesSearch(info, text));
         }
 
 
@@ -91,5 +139,21 @@
             return ds;
         }
 
+        /// <summary>
+        /// A stock matches when its code starts with the text or its name contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(ComboBoxStockInfo info, string text)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            if (info.STOCK_CODE != null && info.STOCK_CODE.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return info.STOCK_NAME != null && info.STOCK_NAME.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
